A frag grenade's damage starts dropping the moment a target is off its exact centre, so a near-perfect throw never quite deals its base damage. Let a prefab or caller set a distance around the grenade within which targets take full damage, with the falloff starting from its edge. The outer range still limits the blast, and grenades that leave it unset must deal exactly today's damage.

CalcDamage measures the distance from the grenade to the target and, when that is below m_MaxAttackRange, scales Damage by a percentage that falls in a straight line from 1 at the centre to m_MaxRangeDamageMinPercent at the range. The only place where the percentage is 1 is distance zero. Since the measurement runs to the target's position, a real target practically never sits there, so the configured Damage is a ceiling nobody reaches. Raising Damage to compensate lifts the whole curve, including hits near the edge, which is a different balance decision.

What is missing is a second distance to shape the curve. I put it on the component, next to m_Damage, as a public field with a matching property. The explosion config would be the other candidate, since range and minimum percent already come from there. But that data is probably stored and shared with other code, so extending it for one grenade's tuning is too wide a step. Base damage already lives on this object, and the fragment grenade skill sets Damage on the component after spawning it, so a sibling property fits the way the class is configured.

The falloff then has to be measured from the edge of the inner zone: distance minus the inner radius, divided by range minus the inner radius. Only subtracting in the numerator would leave the curve ending above the minimum percent at the range. Take Damage 20, range 6, minimum percent 0.25 and an inner radius of 2. A target 1.5 away gets 16.25 under the present formula and the full 20 under the new one. A target 3 away gets 12.5 now; with the radius it is a quarter of the way through the falloff, so the percentage is 0.8125 and the damage 16.25. At 6 the result is 0 either way.

The default is 0, which reduces the new expression to the present one: the target 3 away still gets 12.5, and a target at the exact centre still gets 20. A negative radius would push the start of the falloff behind the centre and weaken central hits, so I treat it as 0. A radius equal to or larger than the range simply means full damage everywhere inside the range. The division cannot hit zero there, because it runs only when the distance is above the radius and below the range, so the range is strictly larger.

Tests should pin the default at a few distances against the present formula, then the inner zone, its boundary, a point in the falloff, and the range itself. A negative radius and one beyond the range deserve a case each. The summary on CalcDamage describes a falloff that begins at the centre, so it needs rewording along with the formula.

@@ -28,6 +28,24 @@
 	/// default of 20, and CalcDamage reads it through Damage.
 	/// </summary>
 	public float m_Damage = 20;
+
+	/// <summary>
+	/// Distance from the grenade within which targets take the full Damage; the falloff starts
+	/// at its edge. 0 starts the falloff at the centre.
+	/// </summary>
+	public float m_FullDamageRadius = 0;
+
+	public float FullDamageRadius
+	{
+		get
+		{
+			return m_FullDamageRadius;
+		}
+		set
+		{
+			m_FullDamageRadius = value;
+		}
+	}
 
 	
 	public float ExplodeTime
@@ -190,10 +208,11 @@
     }
 
     /// <summary>
-    /// Falloff is linear from Damage at the centre to m_MaxRangeDamageMinPercent of it at the
-    /// configured range, and at or beyond range the result is 0. With Damage 20, range 6, min
-    /// percent 0.25 and a target 3 away, percent = 1 - 0.5 × 0.75 = 0.625, giving 12.5. No
-    /// avatar-level bonus applies here.
+    /// Damage is full up to m_FullDamageRadius, then falls linearly to m_MaxRangeDamageMinPercent
+    /// of it at the configured range; at or beyond range the result is 0. With Damage 20, range 6,
+    /// min percent 0.25 and a target 3 away, radius 0 gives percent = 1 - 0.5 × 0.75 = 0.625, so
+    /// 12.5, and radius 2 gives percent = 1 - 0.25 × 0.75 = 0.8125, so 16.25. No avatar-level
+    /// bonus applies here.
     /// </summary>
     private float CalcDamage(Vector3 pos)
     {
@@ -202,7 +221,15 @@
         float distance = Vector3.Distance(transform.position, pos);
         if (distance < configData.m_MaxAttackRange)
         {
-            float percent = 1.0f - (distance / configData.m_MaxAttackRange) * (1.0f - configData.m_MaxRangeDamageMinPercent);
+            float percent = 1.0f;
+            // A negative radius counts as 0.
+            float fullRadius = Mathf.Max(0.0f, m_FullDamageRadius);
+            if (distance > fullRadius)
+            {
+                // The range is larger than fullRadius here, so the divisor is never 0.
+                float falloff = (distance - fullRadius) / (configData.m_MaxAttackRange - fullRadius);
+                percent = 1.0f - falloff * (1.0f - configData.m_MaxRangeDamageMinPercent);
+            }
             damage = Damage * percent;
         }
 
